When setting up an Outbox report fails, the constructor logs the error and returns as if all were well. The caller then holds an object that cannot work. The first print, direct print, preview, design or added view fails with a bare null reference error that says nothing about the real cause. Those calls should instead fail with an invalid-operation error that says the Outbox report could not be prepared and carries the original exception. Construction should still not throw for such a failure, logging should stay, and a report that was set up properly should behave as it does now.

The weakness starts in the constructors. Each catch block hands the exception to ProjectData and to WebErrorLog, clears the project error and lets the constructor finish. The comment in the first one admits the result: the constructor returns normally, CLS is null and later calls throw. Whoever wrote new Outbox(...) therefore gets an object that looks healthy and has no way to learn that it is not.

The failure then surfaces in the wrong place. Print, PrintToPrinter, PrintPreview, Design and AddView all dereference CLS directly, so on such an object each throws a NullReferenceException. That exception has no InnerException and points at a line that is not at fault. The summary on Print says that only an exception signals failure, so the exception is the caller's sole source of information, and here it carries none. The real cause exists only in the error log, which somebody has to know to look in.

Take a concrete case. Suppose building the report throws an IOException with the message "template missing". Today new Outbox(paper) returns, and Print() on it throws NullReferenceException with InnerException null. With the new code the constructor still returns, but Print() throws InvalidOperationException with the message "The Outbox report could not be prepared." and that same IOException as its InnerException. On an object whose setup succeeds, Print() still calls CLS.Print() and returns true, exactly as before.

The print form is a second useful case. It builds the report with new Outbox(_Paper, _DV) and goes on to AddView(_DV) and then PrintPreview, Print or Design. On a failed setup it is AddView that breaks first, not a print method, so covering only the methods that return bool would leave that path with the same blank error. All five members have to go through the same check, which is why I want it in one small private method that returns CLS or throws, rather than repeated in each member.

The obvious alternative is to let the constructors rethrow. That would be more direct, but it moves the failure to a point where callers get a usable reference today, and some of them may build the object outside whatever handling they have around printing. Returning false from the bool methods is the other candidate. It contradicts the summary on Print, the print form ignores those return values, and AddView returns nothing, so the failure would go silent. Keeping the exception and raising it on first use preserves the timing callers know and only improves what they receive.

To do that I need somewhere to hold the exception, so a private field _InitError sits beside CLS, and every catch block fills it. The logging calls keep their arguments, and SetProjectError and ClearProjectError stay where they are. The comment in the first catch block says the exception is discarded, which stops being true, so it has to be reworded. The check itself tests CLS, not the field, because the null reference is what makes the calls impossible; the field only explains why. I wrap the stored exception rather than throwing it again, since rethrowing the same object on each call would overwrite its stack trace, and that trace is the part worth having.

One visible difference needs stating: the exception type changes from NullReferenceException to InvalidOperationException. Code that catches Exception is unaffected. Code that catches NullReferenceException specifically around these calls would no longer match; I think that is improbable, but it is worth a search before merging. Calling several members on the same failed object gives a fresh InvalidOperationException each time, all with the same inner exception, so the order of calls does not matter.

A test should force setup to fail through each of the three constructors, since each has its own catch block and forgetting one would leave InnerException null there. It should assert that construction does not throw, that each of the five members throws InvalidOperationException, and that InnerException is the very exception raised during setup. A further test should confirm that a successfully built report still returns true from Print and accepts a view through AddView.

@@ -17,6 +17,9 @@
         private DataView _DV;
         private ReportGenerator CLS;
         private Print.ENPrinterType _Paper;
+        // What stopped the constructor from building CLS; null when the report is ready.
+        private Exception _InitError;
+
         public Outbox(Print.ENPrinterType PaPer)
         {
             _DS = new DSSMS();
@@ -27,8 +30,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and then discarded, so the constructor returns normally
-                // with CLS null and later calls throw.
+                // The exception is logged and kept, so the constructor returns normally with CLS
+                // null and later calls throw with this exception as their cause.
+                _InitError = ex;
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Outbox.vb", 14);
                 ProjectData.ClearProjectError();
@@ -48,6 +52,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                _InitError = ex;
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Outbox.vb", 23);
                 ProjectData.ClearProjectError();
             }
@@ -68,6 +73,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                _InitError = ex;
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Outbox.vb", 32);
                 ProjectData.ClearProjectError();
             }
@@ -76,37 +82,56 @@
         /// <summary>
         /// Returns true whether or not anything printed; only an exception signals failure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor could not prepare the report.</exception>
         public bool Print()
         {
-            CLS.Print();
+            ReadyGenerator().Print();
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">The constructor could not prepare the report.</exception>
         public bool PrintToPrinter()
         {
-            CLS.Print2Printer();
+            ReadyGenerator().Print2Printer();
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">The constructor could not prepare the report.</exception>
         public bool PrintPreview()
         {
-            CLS.PrintPreview();
+            ReadyGenerator().PrintPreview();
             return true;
         }
 
+        /// <exception cref="InvalidOperationException">The constructor could not prepare the report.</exception>
         public bool Design()
         {
-            CLS.Design();
+            ReadyGenerator().Design();
             return true;
         }
 
         /// <summary>
         /// Adds another view to the generator after construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor could not prepare the report.</exception>
         public void AddView(DataView dv)
 
         {
-            CLS.AddView(dv);
+            ReadyGenerator().AddView(dv);
+        }
+
+        /// <summary>
+        /// Returns the generator, or throws with the constructor's exception as the inner one
+        /// when the report could not be prepared.
+        /// </summary>
+        private ReportGenerator ReadyGenerator()
+        {
+            if (CLS == null)
+            {
+                throw new InvalidOperationException("The Outbox report could not be prepared.", _InitError);
+            }
+
+            return CLS;
         }
     }
 }
